When one note in a batch cannot be turned into an order, for example because its seller is missing, Adicionar sends nothing. Every valid note in the same batch stays unsent, and the error carries only the bare exception message, so nobody can tell which note to fix. We want the valid notes to be sent and marked as integrated anyway. The call must still end in an error, now naming each note left out and, where possible, the part of it that failed. If no note can be converted, nothing should be posted. Orders for valid notes must not change.

Adicionar currently treats the batch as all or nothing, well before the network is involved. It calls MontaJsonVenda(notas), which builds every order inside one Select expression and serializes the resulting list. An exception raised for any single note leaves that expression, skips PostCreateMultiple, skips the ForEach that sets the integrated flag, and lands in the general catch. There only ex.Message is handed to TratarErro.

The mapping gives plenty of chances for that to happen. It dereferences nt.Vendedor to read Cod, walks nt.Itens, and counts nota.FormasPagamentos. These are probably reference types, so a note with nt.Vendedor or nota.FormasPagamentos missing throws a NullReferenceException, and one with nt.Itens missing throws an ArgumentNullException from Select. The message of either exception says nothing about a note, a seller or an item.

Take a batch of three notes, 123, 124 and 125, all series 1, where note 124 has a null Vendedor. Under the present lines the exception comes out at nt.Vendedor.Cod, nothing is posted, and all three notes keep their flag unchanged. The text passed on is just "Object reference not set to an instance of an object." If the same list is sent again before note 124 is corrected, the result is the same, so notes 123 and 125 are held back indefinitely by a neighbour.

With the new lines, each note is converted on its own in ConverteNotas. Notes 123 and 125 become two orders in one request and are marked once the post returns. Note 124 becomes an entry in a list of failures. After the post, the call fails with "1 de 3 nota(s) não enviada(s):" followed on the next line by "Nota 124-1: vendedor: Object reference not set to an instance of an object."

I considered posting each note in its own request, which would isolate conversion failures as well. It would also multiply the number of calls and change how the service sees the batch, while the endpoint in use is the one for creating several orders at once. The problem I am solving sits in the conversion, so I keep the single request and isolate only the conversion.

I also considered checking the suspicious members up front and skipping the notes that fail the check. That would duplicate knowledge of the mapping and go stale whenever a field is added. Running the real mapping and catching what it throws cannot disagree with itself, so a try around MontaPedido for each note is the more dependable test of whether a note converts.

Knowing the note is not quite enough, because the message of a null reference is so poor. I therefore wrap the payments, customer, seller and items in a small generic helper, MontaParte, which runs a function and puts the name of the part in front of the message if it throws. It keeps the first exception as the inner one. Using it through lambdas lets the initializers stay where they are, so the field mapping itself is untouched and easy to compare.

Items and payment forms get a second level of the same helper. A failure while mapping item 55 reads "itens: item 55: ..." rather than only "itens: ...". If the entry itself is null, reading it.Cod fails in the outer function and the message falls back to the part name. The ToList calls have to stay inside the function passed to the helper, otherwise the Select would run lazily, outside the try, and the naming would be lost.

The error about notes left out has to be raised outside the existing try. TratarErro is described in the file header as rethrowing, so calling it inside the try would send its own exception into the general catch and through TratarErro a second time. Placing the check after the catch blocks avoids that. The consequence is that when the post itself fails, TratarErro in the catch throws first and only the post failure is reported. I accept this because no note is marked in that case, and the conversion failures come up again on the next attempt.

Empty requests need care. Today an empty list of notes serializes to an empty array and is still posted, and I have no reason to change that. When notes were given but none converts, posting an empty array would be pointless and could hide the real error behind a response from the service. The condition therefore posts when there is at least one order or when there are no failures, which covers both cases.

The marking has to follow the conversion. The present ForEach runs over notas, which would now wrongly mark notes that were never sent. ConverteNotas fills a second list with the notes that converted, adding each one only after its order has been built, and the flag is set from that list. The rule that nothing is marked before PostCreateMultiple returns stays as it is.

The visible difference for callers is that an exception from Adicionar no longer always means that nothing was sent. The signature is the same and the call still fails when any note is left out, but some notes may already carry the flag. A caller that saves the flags only after a normal return would send those notes again next time. That has to be checked where Adicionar is called. I still prefer the exception to a silent partial success, since a note left out without a word is worse.

Some limits remain. Only the first problem in each note is reported, because the mapping stops there. A failure in a field set directly on the order, outside the four wrapped parts, gives the note number and series without a part name. A null entry in the list has no number to report, so building its description throws as well and the whole call goes to the general catch, as it does today. Serialization still handles all orders together, and a failure there also stays a failure of the whole batch.

Tests should pin down the mixed batch first: two orders in the JSON, the flag set on exactly those two notes, and a message holding "1 de 3" and "Nota 124-1: vendedor:". Next come a batch in which every note fails, with no post at all, and an empty list, which still posts an empty array. A failing post with one unconvertible note should leave every flag alone and report the post error. Finally, a batch of valid notes should produce the same JSON as before, which guards the mapping while it moves into MontaPedido.

@@ -1,8 +1,10 @@
 /*
  * Sends a batch of notes to the Giver order API in one request. Adicionar converts the notes to a
- * JSON array of Model.Order and posts it with the token headers. Only when the post returns
- * without an exception is every note marked as integrated. Failures go to GiverHelper, which
- * rethrows them with the API's error text.
+ * JSON array of Model.Order, one note at a time, and posts it with the token headers. A note that
+ * cannot be converted is left out and the others are still sent. Only when the post returns
+ * without an exception is every note in it marked as integrated. A failed post goes to
+ * GiverHelper, which rethrows it with the API's error text; notes left out are reported through
+ * GiverHelper after the post.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.Giver.Entidades;
@@ -27,21 +29,28 @@
         }
 
         /// <summary>
-        /// A WebException goes to the overload that reads the response body. Any other exception,
-        /// including one raised while building the JSON, goes to the string overload with its
-        /// message.
+        /// Each note is converted on its own. Those that cannot be converted are not sent and keep
+        /// IntegradaGiver unchanged; the rest are posted, and the method then fails with one message
+        /// naming every note left out. A WebException goes to the overload that reads the response
+        /// body. Any other exception from the serialization or the post goes to the string overload
+        /// with its message. If the post fails, only that failure is reported.
         /// </summary>
         public void Adicionar(List<Nota> notas)
         {
+            var falhas = new List<string>();
+
             try
             {
-                string json = MontaJsonVenda(notas);
-
-                PostCreateMultiple(json);
+                var convertidas = new List<Nota>();
+                List<Model.Order> pedidos = ConverteNotas(notas, convertidas, falhas);
+
+                // When no note converts there is nothing to post. An empty batch is still posted.
+                if (pedidos.Count > 0 || falhas.Count == 0)
+                    PostCreateMultiple(MontaJsonVenda(pedidos));
 
                 // Runs only after PostCreateMultiple returns, so a failed post leaves
                 // IntegradaGiver unchanged for every note.
-                notas.ForEach(x => x.IntegradaGiver = true);
+                convertidas.ForEach(x => x.IntegradaGiver = true);
             }
             catch (System.Net.WebException webException)
             {
@@ -51,9 +60,43 @@
             {
                 GiverHelper.TratarErro(ex.Message);
             }
-        }
-
-        private string MontaJsonVenda(List<Nota> notas)
+
+            // Outside the try, so that this error is not caught and handled a second time.
+            if (falhas.Count > 0)
+                GiverHelper.TratarErro(MontaMensagemFalhas(falhas, notas.Count));
+        }
+
+        /// <summary>
+        /// Returns the orders of the notes that convert and adds those notes to convertidas. For
+        /// each of the others, adds a line with its number, series and error to falhas.
+        /// </summary>
+        private List<Model.Order> ConverteNotas(List<Nota> notas, List<Nota> convertidas, List<string> falhas)
+        {
+            var pedidos = new List<Model.Order>();
+
+            foreach (Nota nota in notas)
+            {
+                try
+                {
+                    pedidos.Add(MontaPedido(nota));
+                    convertidas.Add(nota);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add("Nota " + nota.NumeroNota + "-" + nota.Serie + ": " + ex.Message);
+                }
+            }
+
+            return pedidos;
+        }
+
+        private string MontaMensagemFalhas(List<string> falhas, int total)
+        {
+            return falhas.Count + " de " + total + " nota(s) não enviada(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, falhas);
+        }
+
+        private Model.Order MontaPedido(Nota nt)
         {
             // The order identifier is NFeID, or when it is blank, NumeroNota-Serie- followed by
             // the emission date as yyyyMMdd; for example, note 123 of series 1 gives 123-1- and
@@ -62,7 +105,7 @@
             // of their document. The mobile field falls back to the commercial phone only when the
             // mobile digits are an empty string. Each item's Cod serves as both its identifier and
             // its sku.
-            List<Model.Order> modelNota = notas.Select(nt => new Model.Order()
+            return new Model.Order()
             {
                 identifier = (!string.IsNullOrWhiteSpace(nt.NFeID) ? nt.NFeID : nt.NumeroNota + "-" + nt.Serie + "-" + nt.DataEmissao.ToString("yyyyMMdd")),
                 store_id = nt.EmpresaCPFCNPJ,
@@ -73,8 +116,8 @@
                 product_return = (nt.Devolucao ? nt.ValorContabilIntegracao : 0),
                 total_debit = 0,
                 total_exclusion = 0,
-                payments = RetornaFormasPagamentos(nt),
-                customer = new Model.Customer()
+                payments = MontaParte("pagamentos", () => RetornaFormasPagamentos(nt)),
+                customer = MontaParte("cliente", () => new Model.Customer()
                 {
                     store_id = nt.EmpresaCPFCNPJ,
                     original_id = nt.Cliente.Cod.ToString(),
@@ -95,15 +138,15 @@
                     uf = nt.Cliente.EnderecoEstado,
                     complement = nt.Cliente.EnderecoComplemento,
                     zipcode = nt.Cliente.EnderecoCEP
-                },
-                employee = new Model.Employee()
+                }),
+                employee = MontaParte("vendedor", () => new Model.Employee()
                 {
                     original_id = nt.Vendedor.Cod.ToString(),
                     store_id = nt.EmpresaCPFCNPJ,
                     is_active = (nt.Vendedor.Ativo ? 1 : 0),
                     name = nt.Vendedor.Descricao
-                },
-                items = nt.Itens.Select(it => new Model.Item()
+                }),
+                items = MontaParte("itens", () => nt.Itens.Select(it => MontaParte("item " + it.Cod, () => new Model.Item()
                 {
                     identifier = it.Cod.ToString(),
                     sku = it.Cod.ToString(),
@@ -117,12 +160,32 @@
                     supplierreference = it.Referencia,
                     unit = it.Unidade,
                     updated_at = it.DataUltimaAlteracaoIntegracao
-                }).ToList()
-            }).ToList();
-
-            // Null properties are left out of the JSON, so model fields never set here, such as
-            // size or color, are not sent.
-            return JsonHelper.SerializeObject(modelNota, Newtonsoft.Json.NullValueHandling.Ignore);
+                })).ToList())
+            };
+        }
+
+        /// <summary>
+        /// Runs montar and, if it throws, puts the name of the part in front of the message, so the
+        /// final error tells which part of the note has to be corrected. Any lazy query must be
+        /// materialized inside montar, or its errors escape this method.
+        /// </summary>
+        private static T MontaParte<T>(string parte, Func<T> montar)
+        {
+            try
+            {
+                return montar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(parte + ": " + ex.Message, ex);
+            }
+        }
+
+        private string MontaJsonVenda(List<Model.Order> pedidos)
+        {
+            // Null properties are left out of the JSON, so model fields never set in MontaPedido,
+            // such as size or color, are not sent.
+            return JsonHelper.SerializeObject(pedidos, Newtonsoft.Json.NullValueHandling.Ignore);
         }
 
         /// <summary>
@@ -134,12 +197,12 @@
             List<Model.Payment> listaPagamentos = null;
 
             if (nota.FormasPagamentos.Count > 0)
-                listaPagamentos = nota.FormasPagamentos.Select(pg => new Model.Payment()
+                listaPagamentos = nota.FormasPagamentos.Select(pg => MontaParte("forma " + pg.Tipo, () => new Model.Payment()
                 {
                     code = pg.Tipo.ToString(),
                     name = pg.Descricao,
                     value = pg.ValorIntegracao
-                }).ToList();
+                })).ToList();
             else
                 listaPagamentos = new List<Model.Payment>() { new Model.Payment()
                 {
